The rules that the user and group operations share are spelled out again in each one. Create, Delete, Read and Update each carry their own test that an actor is a user or a group, and both Manage overloads repeat the read validation and write the whole service call twice, differing only in true or false. Such copies drift apart easily. State each rule once, keeping exception texts, validation order and service calls as they are. One result should differ: when Create refuses an actor of another kind, that actor's empty ID must stay empty.

Four operations decide for themselves what kind of actor they accept. Create, Read and Update wrap their service call in an if that tests for User or Group and throw from the else branch, while Delete tests the negation inside its loop and throws at once. The rule is identical in all four, yet a reader has to compare two shapes to be sure of that. Anyone who changes the accepted kinds has to find and alter each copy.

The two Manage overloads have a similar problem in another form. Each runs the read validator over one owner and then over an array of members, and each then branches on ManagerAction.Assign. The two branches repeat the operation name, the mapped owner and the mapped container, and only the boolean differs. A later correction to one branch can easily miss the other, and then assigning and unassigning would quietly send different things.

The copies also hide a small flaw in Create. After the creation validator has run, an empty ID is replaced with a fresh Guid, and only then is the kind tested. An actor that is neither a User nor a Group therefore leaves with an exception and also with an ID that was never sent anywhere. The caller still holds that object, and nothing on it says that the ID belongs to no stored record.

The direction I take is to give each shared rule a small private method in this class and have the operations call it. One method refuses any actor that is not a User or a Group, one runs the read validator over an owner and its members, and one turns a ManagerAction into the flag that the service receives. The operations then read as a straight sequence: check, map, call.

The kind check needs one parameter besides the actor, because the present messages are not all the same. Create says "Actor must be a group or user", while Delete, Read and Update say "ActorId must be a group or user". It would be tidier to settle on one wording, but somebody may match on the text, and unifying it is not the aim here. So each caller passes the leading word, and the helper appends the rest of the sentence. The exception type stays plain Exception.

I consider folding the validator call into the same helper, since every operation runs one just before the kind check. I decide against it. The four operations use different validators, so the helper would need the validator as an argument, and the call would end up no shorter than the two statements it replaces. Keeping Accept in each operation also leaves its choice of validator in plain sight, which is the part that really differs between them.

I also consider one private method for the complete membership change, covering both Manage overloads. It would have to receive the operation name, the owner, the members and the mapped forms of both, or else delegates that do the mapping. If the mapped values were passed in directly, mapping would happen before validation, which reverses today's order. Sharing only the validation and the flag avoids that, and the two remaining calls stay easy to compare by eye.

In Create the kind check moves to just after the creation validator and before the ID is filled in. Take an actor of some third kind that passes the validator and has ID equal to Guid.Empty. Today its ID becomes a random Guid and then Create throws "Actor must be a group or user". With the new order the same exception with the same text is thrown, and ID is still Guid.Empty. I promise this for the ID only, not for every property of the actor.

That move does not change which exception wins. The validator still runs first, so an actor that fails both validation and the kind test gets the validator's exception as before. The only statements the check moves ahead of are the comparison with Guid.Empty and the assignment of a new Guid. For a User or a Group, an empty ID is still filled locally, the DTO is still mapped after that, and the ID that the service returns still overwrites it.

For Manage, take a group, two users and ManagerAction.Assign. At present the group and then each user accept the read validator, three calls in all, and "ManageGroupWithUsers" is called once with true. The new form makes the same three Accept calls in the same order and the same single call with true. With any action other than Assign, the flag is false in both forms. The overload for a user and groups behaves the same way with "ManageUserWithGroups".

The membership helper takes an Actor and an Actor array. Passing a User array or a Group array works through array covariance, and that is safe here because the helper only reads the elements. The present code already casts each element to Actor before calling Accept, so the call goes through the same static type as now. An empty array, if the earlier argument check lets one through, still means that only the owner is validated. A null element still fails at its Accept call.

Delete keeps its loop. Each item accepts the delete validator and is then checked for its kind before the next item is looked at, so for a mixed array the first offending element decides the exception exactly as today. Splitting this into a pass of validation followed by a pass of kind checks would look neat, but it could change which error a caller gets. Nothing is sent to the service until the loop has finished, and that remains true.

Nothing outside this class should need to follow. The manager is created with its parameterless constructor in two repositories, which hold it as IUserGroupManager, and the public signatures here do not move. The helpers are private and static because they use no instance state. Operation names, argument order and the mapped values stay put, so the service has no reason to notice. In Read, the using block around the channel keeps its content and only loses one level of nesting.

A test should first pin down the refused Create: an actor of a third kind with an empty ID gives the known message and keeps Guid.Empty. Delete, Read and Update should each be tried with such an actor to fix the "ActorId" wording. For Manage, a stand-in for the service should record the operation name and the flag, once for Assign and once for another action, in both overloads. These tests probably need some substitute behind ServiceProvider, and whether one can be plugged in still has to be checked.

@@ -34,18 +34,17 @@
 
             actor.Accept(Repository.Instance.CreationValidator);
 
+            // The kind is settled before the ID is touched, so a refused actor keeps the ID it
+            // came with.
+            EnsureUserOrGroup(actor, "Actor");
+
             // An empty Guid is replaced locally first; the ID returned by the service below then
             // overwrites it, so the caller's actor ends up with the stored ID.
             if (actor.ID == Guid.Empty)
                 actor.ID = Guid.NewGuid();
 
-            if (actor is User || actor is Group)
-            {
-                actor.ID = ServiceProvider.AnonymousCallWithResult<IActorService, Guid>
-                    ("Create", MapSecurityDataType.Map(actor));
-            }
-            else
-                throw new Exception("Actor must be a group or user");
+            actor.ID = ServiceProvider.AnonymousCallWithResult<IActorService, Guid>
+                ("Create", MapSecurityDataType.Map(actor));
         }
 
         #region Delete
@@ -59,8 +58,7 @@
             {
                 item.Accept(Repository.Instance.DeleteValidator);
 
-                if (!(item is User || item is Group))
-                    throw new Exception("ActorId must be a group or user");
+                EnsureUserOrGroup(item, "ActorId");
             }
 
             ServiceProvider.AnonymousCall<IActorService>("Delete",
@@ -77,17 +75,14 @@
             actorId.Accept(Repository.Instance.ReadValidator);
 
 
+            EnsureUserOrGroup(actorId, "ActorId");
+
             // The result is a new Actor mapped from the returned DTO; the argument itself is left
             // unchanged.
-            if (actorId is User || actorId is Group)
-            {
-                using (var channel = WcfUtils.ClientUtils.ChannelProvider.CreateChannel<IActorService>(""))
-                {
-                    return MapSecurityDataType.Map(channel.Read(MapSecurityDataType.Map(actorId), null));
-                }
-            }
-            else
-                throw new Exception("ActorId must be a group or user");
+            using (var channel = WcfUtils.ClientUtils.ChannelProvider.CreateChannel<IActorService>(""))
+            {
+                return MapSecurityDataType.Map(channel.Read(MapSecurityDataType.Map(actorId), null));
+            }
         }
         #endregion
 
@@ -101,14 +96,11 @@
             FailNullOrEmptyArgument(actor, properties);
             actor.Accept(Repository.Instance.UpdateValidator);
 
-            if (actor is User || actor is Group)
-            {
-				global::Common.sec.DTO.ActorDTO actorDTO = MapSecurityDataType.Map(actor);
-				// The property names are forwarded to the "Update" operation along with the DTO.
-				ServiceProvider.AnonymousCallWithParams<IActorService>("Update", actorDTO, properties);
-            }
-            else
-                throw new Exception("ActorId must be a group or user");
+            EnsureUserOrGroup(actor, "ActorId");
+
+            global::Common.sec.DTO.ActorDTO actorDTO = MapSecurityDataType.Map(actor);
+            // The property names are forwarded to the "Update" operation along with the DTO.
+            ServiceProvider.AnonymousCallWithParams<IActorService>("Update", actorDTO, properties);
         }
         #endregion
         #endregion
@@ -202,17 +194,10 @@
             // The group and every user pass the read validator before the single membership call.
             FailNullOrEmptyArgument(group, users);
 
-            (group as Actor).Accept(Repository.Instance.ReadValidator);
-            foreach (User user in users)
-                (user as Actor).Accept(Repository.Instance.ReadValidator);
-
-            // Assign sends true and any other action sends false to the same operation.
-            if (action == ManagerAction.Assign)
-                ServiceProvider.AnonymousCall<IActorService>("ManageGroupWithUsers", true,
-                    MapSecurityDataType.Map(group), MapSecurityDataType.GetContainerFromArray(users));
-            else
-                ServiceProvider.AnonymousCall<IActorService>("ManageGroupWithUsers", false,
-                   MapSecurityDataType.Map(group), MapSecurityDataType.GetContainerFromArray(users));
+            ValidateMembership(group, users);
+
+            ServiceProvider.AnonymousCall<IActorService>("ManageGroupWithUsers", IsAssign(action),
+                MapSecurityDataType.Map(group), MapSecurityDataType.GetContainerFromArray(users));
         }
 
 
@@ -222,17 +207,46 @@
             // As in the group-with-users overload, the user and each group are validated before
             // "ManageUserWithGroups" is called with the assign flag.
             FailNullOrEmptyArgument(groups, user);
-            (user as Actor).Accept(Repository.Instance.ReadValidator);
-            foreach (Group item in groups)
-                (item as Actor).Accept(Repository.Instance.ReadValidator);
-
-            if (action == ManagerAction.Assign)
-                ServiceProvider.AnonymousCall<IActorService>("ManageUserWithGroups", true,
-                    MapSecurityDataType.Map(user), MapSecurityDataType.GetContainerFromArray(groups));
-            else
-                ServiceProvider.AnonymousCall<IActorService>("ManageUserWithGroups", false,
-                   MapSecurityDataType.Map(user), MapSecurityDataType.GetContainerFromArray(groups));
-        }
+            ValidateMembership(user, groups);
+
+            ServiceProvider.AnonymousCall<IActorService>("ManageUserWithGroups", IsAssign(action),
+                MapSecurityDataType.Map(user), MapSecurityDataType.GetContainerFromArray(groups));
+        }
+
+        #region Shared rules
+
+        /// <summary>
+        /// Throws unless the actor is a user or a group, the only kinds the service accepts
+        /// </summary>
+        /// <param name="actor">Actor to check</param>
+        /// <param name="subject">Word the exception message starts with</param>
+        private static void EnsureUserOrGroup(Actor actor, string subject)
+        {
+            if (!(actor is User || actor is Group))
+                throw new Exception(subject + " must be a group or user");
+        }
+
+        /// <summary>
+        /// Runs the read validator on the owner first and then on each member in array order
+        /// </summary>
+        /// <param name="owner">The group or user whose membership changes</param>
+        /// <param name="members">The users or groups on the other side</param>
+        private static void ValidateMembership(Actor owner, Actor[] members)
+        {
+            owner.Accept(Repository.Instance.ReadValidator);
+            foreach (Actor member in members)
+                member.Accept(Repository.Instance.ReadValidator);
+        }
+
+        /// <summary>
+        /// Returns the flag of the membership operations: true for Assign, false for any other action
+        /// </summary>
+        private static bool IsAssign(ManagerAction action)
+        {
+            return action == ManagerAction.Assign;
+        }
+
+        #endregion
 
     }
 }
